Every idle mount breaks into its stand-by animation after a fixed ten seconds. Mounts that fall idle together therefore perform in unison, and nothing can make one mount fidget more or less often, or keep it still for a display or a scripted moment. Code holding a mount should be able to choose the wait, vary it randomly by a given amount, and switch stand-by off and on. Switching it off mid-animation should return mount and rider to idle. Waits must never get so short that stand-by plays back to back. Mounts nobody configures keep ten seconds, and initialising a mount restores those defaults with a full wait.

The stand-by cycle runs on one countdown, m_animalInterval. It starts at 10, loses Time.deltaTime while the mount is in MountIdle or MountEnter, and when it reaches zero the mount goes to stand-by and the countdown is set back to 10. Any behaviour that is neither idle, enter nor stand-by also sets it to 10. The literal stands in three places, and nothing outside the class can influence it, because the field is private and has no accessor.

The visible consequence is synchrony. Two mounts whose countdowns start in the same frame subtract the same frame deltas from the same 10 while both stay idle, so they reach zero in the same frame, and they drift apart only if their stand-by animations differ in length or one of them goes into another behaviour, such as moving. A row of identical mounts behaves like a chorus line. The other consequence is rigidity: a mount in a quiet display and a mount in a busy square get the same rhythm, and there is no way to ask one to hold still.

I want three controls: the wait, a random spread around it, and an on/off switch. They belong in this class because it owns the countdown and the paired transitions of mount and rider. Handing the job to callers would mean exposing m_animalInterval itself, and every caller would then be fighting the resets that the cycle performs on its own.

A tempting shortcut is to disable the component so that Update stops running. It does stop the timer, but it also freezes a mount that is already in stand-by, because the return to idle is driven from the same Update. It would probably have side effects on other code that looks at the component too. A dedicated flag, checked at the top of UpdateStandByAnimal, is narrower and lets the class finish the animation properly.

For the random part, the obvious approach is to draw a new value wherever 10 is assigned today. That is wrong for the branch handling other behaviours, since it runs on every frame while the mount moves. It would draw from Unity's shared random sequence each frame for nothing. So I keep the drawn value in m_standByWait, redraw it only when a stand-by starts or the settings change, and let the moving branch copy it back into the countdown. Mounts still differ from one another, and each one's rhythm varies from one stand-by to the next.

With a spread of zero I skip the draw altogether. That keeps the default path exact: the wait is the interval itself, 10, and no random number is consumed, so anything else that relies on the sequence is unaffected by mounts nobody has configured. The call has to be written as UnityEngine.Random, because System and UnityEngine are both imported in this file and each has a type called Random.

The wait needs a lower bound. With a wait of zero, the mount would return to idle and leave it again on the next Update, which looks like an endless loop and also keeps forcing immediate behaviour changes on the rider. I put the floor at one second and limit the spread to the interval minus that floor, so no draw can go below it. A negative spread becomes zero.

Some values make this concrete. Today every mount waits 10, whatever anyone wants. With an interval of 10 and a spread of 3, the wait falls between 7 and 13. With 4 and 10, the spread is cut to 3 and the wait falls between 1 and 7. With 0.2 and 5, the interval is raised to 1 and the spread becomes 0, so the wait is exactly 1. With no call at all it is exactly 10, as now.

Changing the settings should take effect straight away, so the setter redraws and restarts the countdown. Otherwise a mount moved from 60 seconds to 5 could sit out most of the old minute first. The trap is a caller that applies the same settings every frame: restarting each time would mean stand-by never comes. So when the limited values match what is already stored, the setter returns and the running countdown continues. A stand-by that is playing when the interval changes is left to finish, since only the wait is touched.

Switching off has two cases. If the mount is idle or moving, the countdown is held at the full drawn wait, so switching back on gives a full wait and not an instant animation from an almost spent timer. If the mount is in stand-by, the next Update calls PlayIdleAnimal, the same method that ends a stand-by when its time is up, and clears m_playAnimTime. I prefer that to activating MountIdle directly, because the cycle already relies on that method to leave stand-by, and mount and rider have to leave it together.

I do this in Update and not in the property setter. Setting a flag then has no immediate side effect, and a caller that switches it off and on again within one frame disturbs nothing. The cost is a delay of at most one frame. The comment beside these methods says the idle switch is immediate and clears the wait list, so a move queued during stand-by meets the same fate whether stand-by ends early or by itself. Whether a queued move can still be waiting at that point depends on the base class and has to be checked there, but this adds no new kind of transition.

Init puts the settings back to their defaults and starts a full wait. If the component is ever initialised a second time, the new mount should not inherit the stillness or odd rhythm of the previous one. For a freshly created component this changes nothing, as the fields already hold those values. It does mean settings must be applied after Init, which the comment on the setter states. The mount manager calls Init with the data and the key ID, and that signature stays as it is.

Several comments have to follow. The file header promises stand-by every ten seconds, the field comment says the countdown resets to 10, the cycle summary repeats the 10 seconds, and the note in Update says the timer advances on every frame. Each would be untrue for a configured mount, so I reword them along with the code. The number itself ends up in a single named constant.

A test should pin down the defaults first: an untouched mount enters stand-by once 10 seconds of idle deltas have accumulated, and starts again from 10 after moving. Then the limits: 4 with 10 reads back as 4 and 3, and 0.2 with 5 as 1 and 0. Applying the same settings repeatedly must not postpone stand-by. Switching off during stand-by must bring mount and rider to idle on the next Update, and switching on again must give a full wait. Finally, a second Init must restore 10, 0 and enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives a rideable mount in the scene. It turns queued target points into mount-move behaviours,
  * mirrors each behaviour change onto the rider through m_data.m_mountInfo.m_ownerSo, and cycles an
- * idle mount into a stand-by animation every ten seconds. Init must run before anything else,
+ * idle mount into a stand-by animation after a wait, which is ten seconds unless SetStandByInterval
+ * changes it; IsStandByEnabled switches the cycle off. Init must run before anything else,
  * because it sets m_data, the speeds, the position list and the NavMeshAgent, and subscribes three
  * event handlers that Release removes. When the mount belongs to the current account outside
  * GameState, the static EasyJoystick callbacks point at this instance, and stick input changes
@@ -41,10 +42,46 @@
     private Vector3 m_desPos = Vector3.zero;
 
     /// <summary>
-    /// Seconds left before an idle mount plays its stand-by animation; reset to 10 after each
-    /// stand-by and whenever another behaviour is active.
-    /// </summary>
-    private float m_animalInterval = 10;
+    /// Wait before stand-by, in seconds, for a mount that nobody has configured.
+    /// </summary>
+    private const float DefaultStandByInterval = 10;
+
+    /// <summary>
+    /// Shortest wait allowed, in seconds, so that stand-by never plays back to back.
+    /// </summary>
+    private const float MinStandByInterval = 1;
+
+    /// <summary>
+    /// Seconds left before an idle mount plays its stand-by animation; reset to m_standByWait when
+    /// a stand-by starts and whenever another behaviour is active.
+    /// </summary>
+    private float m_animalInterval = DefaultStandByInterval;
+
+    /// <summary>
+    /// The full wait currently in use: the interval plus a random part within the spread. Drawn
+    /// again only when a stand-by starts or the settings change, not on every reset.
+    /// </summary>
+    private float m_standByWait = DefaultStandByInterval;
+
+    private float m_standByInterval = DefaultStandByInterval;
+    private float m_standBySpread = 0;
+    private bool m_isStandByEnabled = true;
+
+    /// <summary>
+    /// Middle of the wait before stand-by, in seconds, after the limits of SetStandByInterval.
+    /// </summary>
+    public float StandByInterval { get { return m_standByInterval; } }
+
+    /// <summary>
+    /// Largest random deviation from StandByInterval, in seconds; 0 means a fixed wait.
+    /// </summary>
+    public float StandBySpread { get { return m_standBySpread; } }
+
+    /// <summary>
+    /// False keeps the mount out of stand-by. A stand-by that is already playing returns to idle on
+    /// the next Update, and switching back on starts with a full wait.
+    /// </summary>
+    public bool IsStandByEnabled { get { return m_isStandByEnabled; } set { m_isStandByEnabled = value; } }
 
     private NavMeshAgent m_navMeshAgent;
 
@@ -78,6 +115,9 @@
         m_data =  data;
         InitSpeed();
         m_positions = new List<Vector3>();
+        // A component that is initialised again must not keep the stand-by settings of its
+        // previous mount.
+        ResetStandByOptions();
         m_characterController = transform.GetComponent<CharacterController>();
         // Registered on every Init (AddHander keeps one copy) and removed in Release.
         EventSys.Instance.AddHander(EEventType.UI_Msg_HideOrShowOtherPeople, HandleHideOrShowOtherPeople);
@@ -251,8 +291,9 @@
 
     public void Update()
     {
-        // Runs from Unity's own Update, apart from UpdateObject, so the stand-by timer advances
-        // every frame the component is enabled.
+        // Runs from Unity's own Update, apart from UpdateObject, so the stand-by timer is handled
+        // every frame the component is enabled; with IsStandByEnabled false it is held at the full
+        // wait.
         UpdateStandByAnimal();
     }
 
@@ -377,6 +418,48 @@
     }
 
     /// <summary>
+    /// Sets the wait before stand-by to interval seconds, varied at random by up to spread seconds
+    /// either way. Call it after Init, which restores the defaults. The interval is raised to
+    /// MinStandByInterval if needed, and the spread is limited so that no wait falls below it.
+    /// </summary>
+    public void SetStandByInterval(float interval, float spread = 0)
+    {
+        interval = Mathf.Max(interval, MinStandByInterval);
+        spread = Mathf.Clamp(spread, 0, interval - MinStandByInterval);
+        // Unchanged settings leave the running countdown alone; otherwise a caller that applies
+        // them every frame would postpone stand-by for ever.
+        if (Mathf.Approximately(interval, m_standByInterval) && Mathf.Approximately(spread, m_standBySpread))
+        {
+            return;
+        }
+        m_standByInterval = interval;
+        m_standBySpread = spread;
+        RestartStandByWait();
+    }
+
+    private void ResetStandByOptions()
+    {
+        m_standByInterval = DefaultStandByInterval;
+        m_standBySpread = 0;
+        m_isStandByEnabled = true;
+        RestartStandByWait();
+    }
+
+    /// <summary>
+    /// Draws the next full wait and starts counting down from it.
+    /// </summary>
+    private void RestartStandByWait()
+    {
+        m_standByWait = m_standByInterval;
+        if (m_standBySpread > 0)
+        {
+            // Qualified because System has a Random type as well.
+            m_standByWait += UnityEngine.Random.Range(-m_standBySpread, m_standBySpread);
+        }
+        m_animalInterval = m_standByWait;
+    }
+
+    /// <summary>
     /// Stand-by and idle switches are both immediate and clear the wait list. The rider gets the
     /// Self variant when the owner is the current account and the Player variant otherwise.
     /// </summary>
@@ -416,12 +499,25 @@
     private int m_lastCallFrame;
 
     /// <summary>
-    /// A two-phase cycle. Idle or enter counts m_animalInterval down and after 10 seconds switches
-    /// to stand-by; stand-by counts m_playAnimTime up until it reaches the length of the layer-0
-    /// state, then returns to idle.
+    /// A two-phase cycle. Idle or enter counts m_animalInterval down and switches to stand-by when
+    /// the wait is over; stand-by counts m_playAnimTime up until it reaches the length of the
+    /// layer-0 state, then returns to idle. With IsStandByEnabled false the cycle rests in idle.
     /// </summary>
     private void UpdateStandByAnimal()
     {
+        if (!m_isStandByEnabled)
+        {
+            // Cut a running stand-by short the same way it ends by itself, so that mount and rider
+            // go back to idle together.
+            if (GetCurBehaviorType() == SceneObjectBehaviorType.MountStandBy)
+            {
+                PlayIdleAnimal();
+                m_playAnimTime = 0;
+            }
+            // Held at the full wait, so switching back on does not trigger stand-by at once.
+            m_animalInterval = m_standByWait;
+            return;
+        }
         if (GetCurBehaviorType() == SceneObjectBehaviorType.MountIdle || GetCurBehaviorType() == SceneObjectBehaviorType.MountEnter)
         {
             m_animalInterval -= Time.deltaTime;
@@ -429,7 +525,7 @@
             {
                 PlayStandByAnimal();
                 m_playAnimTime = 0;
-                m_animalInterval = 10;
+                RestartStandByWait();
             }
         }
         else if (GetCurBehaviorType() == SceneObjectBehaviorType.MountStandBy)
@@ -450,8 +546,9 @@
         }
         else
         {
-            // Any other behaviour, such as moving, restarts the full 10-second wait.
-            m_animalInterval = 10;
+            // Any other behaviour, such as moving, restarts the full wait. This runs every frame,
+            // so the wait already drawn is reused instead of drawing a new one.
+            m_animalInterval = m_standByWait;
         }
     }
 
